The dialogue and player tests each stop halfway along the paths they exercise. The last queued dialogue is started but never closed. What a stayOnScreen dialogue keeps showing is never checked. EndDialogue is only tried on a dialogue whose single sentence was already shown. Spells are only cast to the right. The health bar is only read once, partway down. Extend the suites so that draining the queue, cutting a dialogue short, casting to the left, a full and an empty health bar, and damage arriving in small hits are all pinned down.

The two test classes run the dialogue manager and the player controller through simulated frames. Each test holds one scenario. Where that scenario ends is a choice, and in several places it ends just before the interesting part.

In the first dialogue test, two dialogues are queued. The test walks through "a" and "b", checks that the box closes, then calls PlayDialogue again and only asserts that "c" is shown. The closing path is never taken for the last queued dialogue. That is exactly where an empty queue might be mishandled, for example by dequeuing past the end or leaving the box active. I want one more Submit press and step there, followed by the same closed-box check the test already makes after "b". I do not assert what a further PlayDialogue on an empty queue does. Nothing in these tests says how that is meant to behave, and I should not invent it.

The stayOnScreen test checks that inDialogue stays true after Submit on the last sentence. It does not check that the text is still "pushed" or that the box is still active. A manager that kept the flag set but cleared or hid the box would pass today. Adding those two asserts sharpens the check without changing its meaning.

Later in the same test, d.PlayDialogue() is followed at once by d.EndDialogue(). The comment says this shows EndDialogue closing the box without a Submit press. That PlayDialogue is also the moment the queued dialogue finally plays behind the pushed one. Asserting Text(d) is "queued" there closes the ordering claim the test name makes, "pushed dialogue goes first". At present the test only shows that the pushed one came first, not that the queued one is still there afterwards. The comment above those lines needs a clause saying the queued dialogue comes next.

EndDialogue is tested only on a dialogue whose single sentence has already been displayed. The case that matters in play is ending a dialogue in the middle, with sentences still pending and another dialogue waiting. So I want a new test that queues a three-sentence dialogue and a one-sentence dialogue. It plays the first, advances once to "b", calls EndDialogue, and asserts the box is closed. Then PlayDialogue must show "d", the next queued dialogue, not "c". If EndDialogue left the rest of the sentence queue behind, the next PlayDialogue would probably show "c", and this test would catch it.

For the player, the first test turns right with one step of input before pressing Fire1, and the enemy stands at x 4. Nothing checks that a spell cast while facing left actually travels left. The sprite flip and the spell direction come from the same facing state, so the natural case is a mirror image. A new test puts the enemy at x -4, gives one step of Horizontal at -1, and resets the axis to 0. It then asserts flipX, presses Fire1, and waits up to 2 seconds of RunUntil for enemy.dead, exactly as the rightward case does.

The health bar is read once, after ApplyDamage(2), as (1f, 3f). That shows the ratio after partial damage. It does not show that the bar starts full, or that it follows health down to zero. A bar that only updated on the first damage event, or that clamped at some floor, would slip through.

For the full bar, I add a Host.Step() and an assert of (3f, 3f) right after the slider is wired to the player. One extra step before the walking input starts should not disturb the later timings: the player stands still on the ground and nothing else acts yet. The value 3 follows from the existing assert, since 2 damage leaves 1 of 3.

For the empty bar, after ApplyDamage(5) has driven health to 0 and taken control away, one more step must show bar.value at 0. The old assert of (1f, 3f) still comes first, so the existing check stays as it is.

The damage path is only hit with large amounts: 2, then 5, which overshoots. The new leftward test follows the cast with three ApplyDamage(1) calls. After the first, health must be 2 and controlEnabled still true. That guards against control being dropped on any hit rather than only on the last. After the third, health must be 0 and control false. Compared with the existing ApplyDamage(5) case, this shows that reaching zero exactly, not only by overshoot, also removes control.

A worked example helps. Under the present first dialogue test, the last lines are PlayDialogue and an assert on "c", and the test finishes with inDialogue true. Under the new lines, a Submit press and a step follow, and inDialogue and the box's activeSelf must both be false. In the new leftward test, the player starts with 3 health. After the first unit hit, p.health is 2 and controlEnabled is true. After two more hits, p.health is 0 and controlEnabled is false.

I considered a shared helper for "press Submit and step", since that pair repeats. But the comments in the existing tests explain that each press takes effect on the next Host.Step, and keeping the pair visible matches how the tests read. A helper would also mean rewriting existing lines for no gain in coverage. I keep the new code in the same explicit style, with the same short explanatory comments above each group of asserts. I use only the calls the file already makes: Dialogues, Player, Ground, Spells, Enemy, Host.Press, Host.Step, Host.SetAxis, Host.RunUntil, ApplyDamage and Text. No check is removed or loosened; every change either adds an assert or adds a test.

@@ -34,6 +34,11 @@
         Assert.False(d.inDialogue || d.dialogueBox.gameObject.activeSelf);
         d.PlayDialogue();
         Assert.Equal("c", Text(d));
+        // Submit on the only sentence of the last queued dialogue closes the box just as it did
+        // after "b", so draining the queue leaves nothing open.
+        Host.Press("Submit");
+        Host.Step();
+        Assert.False(d.inDialogue || d.dialogueBox.gameObject.activeSelf);
     }
 
     [Fact]
@@ -50,12 +55,17 @@
         Host.Press("Submit");
         Host.Step();
         Assert.True(d.inDialogue);
+        // The held sentence is still the one shown, and the box stays visible.
+        Assert.Equal("pushed", Text(d));
+        Assert.True(d.dialogueBox.gameObject.activeSelf);
         d.currentDialogue.stayOnScreen = false;
         Host.Press("Submit");
         Host.Step();
         Assert.False(d.inDialogue);
-        // EndDialogue closes the box at once, without any Submit press.
-        d.PlayDialogue();
+        // The queued dialogue comes next, and EndDialogue closes the box at once, without any
+        // Submit press.
+        d.PlayDialogue();
+        Assert.Equal("queued", Text(d));
         d.EndDialogue();
         Assert.False(d.inDialogue || d.dialogueBox.gameObject.activeSelf);
     }
@@ -78,6 +88,26 @@
         d.boxYThreshold = 9999;
         Host.Step();
         Assert.Equal(-270, d.dialogueBox.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void EndDialogueMidwayDropsTheRestAndTheNextQueuedDialoguePlaysAfterIt()
+    {
+        var d = Dialogues();
+        d.EnqueueDialogue(new Dialogue { sentences = new[] { "a", "b", "c" } });
+        d.EnqueueDialogue(new Dialogue { sentences = new[] { "d" } });
+        Host.Step();
+        d.PlayDialogue();
+        Host.Press("Submit");
+        Host.Step();
+        Assert.Equal("b", Text(d));
+        // Ending on the second sentence closes the box, and the unshown "c" must not leak into
+        // the next PlayDialogue, which starts the second queued dialogue instead.
+        d.EndDialogue();
+        Assert.False(d.inDialogue || d.dialogueBox.gameObject.activeSelf);
+        d.PlayDialogue();
+        Assert.True(d.inDialogue && d.dialogueBox.gameObject.activeSelf);
+        Assert.Equal("d", Text(d));
     }
 }
 
@@ -94,6 +124,9 @@
         var hb = bar.gameObject.AddComponent<HealthBar>();
         hb.player = p;
         hb.slider = bar;
+        // Before any damage the bar reads full, 3 of 3.
+        Host.Step();
+        Assert.Equal((3f, 3f), (bar.value, bar.maxValue));
         // Half a second of left input must carry the player past x -1 and flip its sprite.
         Host.SetAxis("Horizontal", -1);
         Host.Run(0.5f);
@@ -118,6 +151,9 @@
         p.ApplyDamage(5);
         Assert.Equal(0, p.health);
         Assert.False(p.controlEnabled);
+        // The bar follows health all the way down to 0.
+        Host.Step();
+        Assert.Equal(0f, bar.value);
     }
 
     [Fact]
@@ -166,4 +202,31 @@
         p.SetEmotion(PlayerController.Emotion.Surprised);
         Assert.True(p.exclamationBox.activeSelf);
     }
+
+    [Fact]
+    public void FacingLeftCastsLeftAndSmallHitsOnlyTakeControlAtZero()
+    {
+        Ground();
+        var p = Player();
+        Spells(p);
+        var enemy = Enemy(-4);
+        // One step of left input turns the player to face left, so Fire1 must reach the enemy on
+        // that side.
+        Host.SetAxis("Horizontal", -1);
+        Host.Step();
+        Host.SetAxis("Horizontal", 0);
+        Assert.True(p.GetComponent<SpriteRenderer>().flipX);
+        Host.Press("Fire1");
+        Host.Step();
+        Assert.True(Host.RunUntil(() => enemy.dead, 2));
+        // Hits of 1 take health from 3 one step at a time. Control stays on until health reaches
+        // exactly 0.
+        p.ApplyDamage(1);
+        Assert.Equal(2, p.health);
+        Assert.True(p.controlEnabled);
+        p.ApplyDamage(1);
+        p.ApplyDamage(1);
+        Assert.Equal(0, p.health);
+        Assert.False(p.controlEnabled);
+    }
 }
